Asking the API access configuration endpoints about an id that has no record gives misleading answers. Reading such an id comes back as a success envelope with nothing in it, so a client takes it for a loaded record. A toggle that fails on such an id says only "Toggle failed", the same as any other failure. Both should answer with a failure envelope saying that the configuration with that id was not found. Keep HTTP 200 throughout, keep "Toggle failed" for records that do exist, and leave successful reads and toggles as they are.

The read action awaits GetById and hands whatever comes back straight to Envelope.Ok. Nothing between the two looks at the result, so the envelope is a success by construction, whatever the service found. The service interface probably signals an absent record by returning null, which is the usual contract for a lookup by key; that has to be confirmed in the implementation. If it holds, a missing record and a loaded one differ only in the payload, and a client that trusts the envelope's outcome goes on to fill a form from nothing.

The toggle has a milder form of the same gap. It gets a boolean and turns false into "Toggle failed". That is at least a failure, but it does not tell staff whether the record is gone or the write went wrong, and those call for different reactions: refresh the list in the first case, try again or ask for help in the second. Since both actions take the id from the route and nothing else, the id is the one useful thing to repeat back, and both should use the same words for it.

Take id 999 with no record behind it. Today the read gives a success envelope around null, and a toggle for which the service returns false gives "Toggle failed". Afterwards both give a failure envelope with the text "API access configuration 999 was not found". For id 12 with a record, the read still wraps the DTO in a success envelope, a working toggle still answers "Toggled", and a toggle that returns false still answers "Toggle failed", because the follow-up lookup finds the record.

The obvious alternative is a real 404 through the framework's NotFound helper. I decide against it because the header comment states that envelopes are always returned with HTTP 200, and the existing failures follow that rule. A client written for this convention probably inspects the envelope and treats any other status as a transport problem, so one endpoint breaking the pattern would swap one confusion for another. The outcome belongs in the envelope, built with Envelope.Fail as the toggle already does.

For the toggle, the order of the calls matters. Looking the record up first would be simpler to read, but it would let the read decide whether the write may happen. If GetById happens to leave out inactive records, a lookup beforehand would block switching them back on, which is half of what a toggle is for. Asking only after the service has returned false avoids that: a toggle that works takes exactly the path it takes now, with no extra query, and the lookup only picks the wording of a failure. The price is one more read on the failing path, and if that read throws, the caller sees that error instead of the failure envelope. I accept that for a rare case. It also means that if the service returns true for an absent id, the answer remains "Toggled"; correcting that would be the service's job.

The shared message goes into one small private method that takes the id, so the two actions cannot drift apart. It returns a plain ActionResult, which converts to both declared return types, even though one carries the DTO and the other object. Being private, it is not picked up as an action. The header comment and the summaries on the two actions also need a sentence each, since they should describe how a missing record is answered. A caller that compares the toggle's failure text exactly will notice the new wording for missing ids, so any such comparison in the client is worth checking.

Tests with a stubbed service should pin four cases: a read where GetById returns null gives a failure naming the id; a read with a DTO stays a success; a false toggle with no record gives the not-found text; and a false toggle with a record keeps "Toggle failed". A fifth should assert that a successful toggle never calls GetById, since that protects the ordering. Each should also check that the result is an OkObjectResult, so the status convention is held in place.

@@ -2,7 +2,9 @@
  * Lets signed-in staff list, read, save and toggle API access configuration records through POST
  * endpoints that hand off to IAPIAccessConfigurationService. Save binds the DTO itself as the
  * request body. Both writes pass the acting user's id, or 0 when none is resolved. Each boolean
- * from the service becomes a success or failure envelope, always returned with HTTP 200.
+ * from the service becomes a success or failure envelope. Reading an id that has no record, or
+ * failing to toggle one, gives a failure envelope that names the id. Every envelope is returned
+ * with HTTP 200.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -33,12 +35,15 @@
 
         /// <summary>
         /// Only numeric segments reach this action because of the long constraint, while literal
-        /// routes such as list and save match their own actions.
+        /// routes such as list and save match their own actions. An id without a record is
+        /// answered with a failure envelope, so a success envelope always carries a record.
         /// </summary>
         [HttpPost("{id:long}")]
         public async Task<ActionResult<ApiResponse<APIAccessConfigurationDTO>>> ById(long id)
         {
             var dto = await _service.GetById(id);
+            if (dto == null) return MissingRecord(id);
+
             return Ok(Envelope.Ok(dto));
         }
 
@@ -52,15 +57,33 @@
         }
 
         /// <summary>
-        /// The id comes only from the route, and no body is read for a toggle.
+        /// The id comes only from the route, and no body is read for a toggle. When the toggle
+        /// fails, the answer tells a missing record apart from a record that could not be
+        /// toggled.
         /// </summary>
         [HttpPost("{id:long}/toggle")]
         public async Task<ActionResult<ApiResponse<object>>> Toggle(long id)
         {
             var me = _current.Current()?.UserId ?? 0;
             var ok = await _service.ToggleActive(id, me);
-            if (!ok) return Ok(Envelope.Fail("Toggle failed"));
+            if (!ok)
+            {
+                // Looked up only after a failure: a toggle that works costs no extra read and is
+                // never refused because of what the read returns.
+                var existing = await _service.GetById(id);
+                if (existing == null) return MissingRecord(id);
+                return Ok(Envelope.Fail("Toggle failed"));
+            }
             return Ok(Envelope.Ok("Toggled"));
+        }
+
+        /// <summary>
+        /// Failure envelope for an id that has no record, shared by the read and the toggle so
+        /// that both describe it in the same words. Sent with HTTP 200 like every other envelope.
+        /// </summary>
+        private ActionResult MissingRecord(long id)
+        {
+            return Ok(Envelope.Fail($"API access configuration {id} was not found"));
         }
     }
 }
